The plain print-preview buttons do not keep up with their own actions. Starting or cancelling a search from the toolbar does not refresh them, so the cancel-search button can stay grey while a search is running, or stay active after it has ended. Pressing Enter in an empty search box also starts a search, although the search button is disabled then.

Every plain button should show its correct state after any of these commands and after the search text changes. A command whose condition does not hold must do nothing, whether it comes from a click or a key.

The plain buttons are described in two places that know nothing of each other. UpdateButtons decides when each one is enabled, and CommandExec decides what each one does by walking an else-if chain that compares the sender with the button fields. The comment on CommandExec admits the cost: a new button has to be added there as well as to the wiring in AddToolButton.

The visible weakness is that CommandExec runs the action and then simply ends. Nothing in it recomputes any state. For page moves this probably goes unnoticed, because the header comment says navigator page events lead to UpdateButtons. Search has no such event among the triggers that comment lists: navigation, page-number entry, navigator page events and changes to Printable.

Take a preview with no search running and the text "total" in the box. UpdateButtons has set cmdSearchDone.Enabled to false, because search.IsInSearch is false. The user clicks the search button and CommandExec calls SearchFirst("total"). IsInSearch is then probably true, but cmdSearchDone stays disabled until something else triggers a refresh. If the match lies on the page already shown, perhaps nothing does, and the search cannot be cancelled from the toolbar.

The reverse happens as well. When the user edits the text during a search, the TextChanged handler sets cmdSearch.Enabled first and then calls CancelSearch, and it never touches cmdSearchDone. A cancel button that was enabled remains enabled with nothing left to cancel. Clicking cmdSearchDone itself has the same gap, since that branch calls CancelSearch and returns.

The second problem is that the enabled state does not protect against the Enter key in the search box. The key handler of the search box passes cmdSearch straight to CommandExec on '\r', checking only that search is not null. With an empty box cmdSearch.Enabled is false, yet today Enter reaches SearchFirst with an empty string. What the search service makes of that is its own affair, but the toolbar should not offer by key what it refuses by click.

The smallest repair would be a call to UpdateButtons at the end of CommandExec plus a test for empty text in the key handler. I decide against it because it leaves the condition and the action apart, and adds a third spot where the search condition is written down. Both faults come from that separation, so I want each button to have one condition, used for the display and for the decision to run.

So I introduce a small private class, ToolCommand, holding a condition and an action, and a dictionary from button to command. RegisterCommands fills it once all items exist, and the table reads from drilldown to cancel search. CommandExec shrinks to a lookup, an Execute call and a state refresh. Execute evaluates the condition again before acting, so it does not depend on how fresh the button on screen is.

I also consider deriving a button class that carries the two delegates. That would change the type of twelve fields and every creation call for no further gain. With a dictionary the fields stay ToolStripButton and AddToolButton keeps wiring Click to CommandExec. The two split buttons stay outside the table because they have handlers of their own. cmdZoom still shares its enabling condition with the zoom in and zoom out buttons, so that condition becomes the CanZoom method and is used in both places.

The conditions carry over as they stand. First and Previous need CurrentPage above 0, and Next and Last need CurrentPage below PageCount - 1. With five pages and CurrentPage 4, Next is disabled before and after. Mail still requires a notification service that reports MailAble, while export still treats a missing one as permission. The one addition is that the search command also requires search to be non-null. Without it, cmdSearch is hidden anyway by the Visible line in UpdateButtons.

The delegates read the service fields when they are called, not when they are registered. Swapping the preview control therefore needs no new registration. The preview form assigns PreviewControl, ToolStrip and ToolbarInsertPos, and none of these changes its meaning. Rebuilding the toolbar does matter: ClearToolbar has to empty the dictionary before it frees the buttons, otherwise disposed buttons stay as keys and their conditions read fields that are already nil.

After a command I refresh through a separate UpdateCommands, not through the whole of UpdateButtons. UpdateButtons reads item fields unchecked, and a command could in principle cause the host to take the toolbar away while it runs. UpdateCommands loops over the dictionary, so with an emptied table it has nothing to do. It also leaves the page box alone, so a number typed but not yet confirmed survives a click on zoom. The TextChanged handler uses the same method, after the cancel, so both search buttons reflect the final state.

One consequence is a change users can notice. If a condition has lapsed since the last refresh, for example MailAble turning false, a click on the still active button now does nothing and the button goes grey, where today NewEmail would run. That matches the rule already written in UpdateButtons, only applied at the right moment. The refresh asks HasDrillDownFile again on every change of the search text, which I accept because it is probably a cheap query.

With the new lines, the "total" example ends with UpdateCommands reading IsInSearch and enabling cmdSearchDone at once. Enter in an empty box calls CommandExec as before, but TextLength is 0, so Execute returns without touching the search service. The key is still marked handled, so it goes no further than it does today. The WaitCursor block around the search calls moves into the registered actions unchanged.

A test can use a fake preview object that implements the search and navigation interfaces. It should pin down that cancel becomes enabled after a search starts without any page event, and disabled after cancelling or editing the text. It should check that Enter on an empty box never reaches SearchFirst, and that each page button still sets the same CurrentPage. Rebuilding the toolbar through ToolbarInsertPos and then clicking a new button covers the clearing of the table.

@@ -5,10 +5,12 @@
  * services and looks up each interface on the new control, either by direct cast or through
  * IServiceProvider, then refreshes the buttons. UpdateButtons recomputes every enabled and visible
  * state after navigation, page-number entry, navigator page events and changes to Printable. Plain
- * buttons all share CommandExec, which picks the action by comparing the sender with the stored
- * button fields, while the zoom and print split buttons have their own handlers.
+ * buttons are registered with a condition and an action in RegisterCommands. They all share
+ * CommandExec, which looks the command up by its button, runs it when the condition holds and
+ * refreshes the enabled states, while the zoom and print split buttons have their own handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -101,6 +103,39 @@
         /// whatever services are present.
         /// </summary>
         private bool lPrintable = true;
+
+        /// <summary>
+        /// What a plain toolbar button does, kept next to the condition under which it may do it.
+        /// </summary>
+        private sealed class ToolCommand
+        {
+            private readonly Func<bool> canExecute;
+            private readonly Action execute;
+
+            public ToolCommand(Func<bool> canExecute, Action execute)
+            {
+                this.canExecute = canExecute;
+                this.execute = execute;
+            } // ctor
+
+            public bool CanExecute { get { return canExecute(); } }
+
+            /// <summary>
+            /// Checks the condition again, so an outdated button state or a key never starts an
+            /// action that is not allowed.
+            /// </summary>
+            public void Execute()
+            {
+                if (canExecute())
+                    execute();
+            } // proc Execute
+        } // class ToolCommand
+
+        /// <summary>
+        /// The commands of all plain buttons. RegisterCommands fills it and ClearToolbar empties it,
+        /// so it never refers to a button that has been freed.
+        /// </summary>
+        private readonly Dictionary<ToolStripButton, ToolCommand> commands = new Dictionary<ToolStripButton, ToolCommand>();
 
         public PrintToolbarController()
             : base()
@@ -329,6 +364,7 @@
             txtSearch.KeyPress += new KeyPressEventHandler((object sender, KeyPressEventArgs e) => {
                 if (search != null && e.KeyChar == '\r')
                 {
+                    // With an empty box the condition of the command fails and nothing starts.
                     CommandExec(cmdSearch, EventArgs.Empty);
                     e.Handled = true;
                 }
@@ -338,15 +374,17 @@
             // continuing with SearchNext.
             txtSearch.TextChanged += new EventHandler((object sender, EventArgs e) =>
             {
-                cmdSearch.Enabled = txtSearch.TextLength > 0;
                 if (search.IsInSearch)
                     search.CancelSearch();
+                UpdateCommands();
             });
             tlb.Items.Insert(iInsertPos++, txtSearch);
 
             // Suche
             cmdSearch = AddToolButton(tlb, iInsertPos++, Properties.Resources.rsPrintToolbarSearch, Properties.Resources.imgFind, false);
             cmdSearchDone = AddToolButton(tlb, iInsertPos++, Properties.Resources.rsPrintToolbarSearchCancel, Properties.Resources.imgFindDelete, false);
+
+            RegisterCommands();
 
             // Sets the initial enabled and visible states from whatever services are attached at
             // this point.
@@ -354,11 +392,98 @@
         } // proc CreateToolbar
 
         /// <summary>
+        /// Ties every plain button to its condition and its action. Both read the service fields
+        /// when they are called, so a change of the preview control needs no new registration.
+        /// </summary>
+        private void RegisterCommands()
+        {
+            // drilldown
+            commands[cmdDrilldownPrev] = new ToolCommand(
+                () => drilldown != null && drilldown.HasDrillDownFile(true),
+                () => drilldown.MoveToDrillDownFile(true));
+            commands[cmdDrilldownNext] = new ToolCommand(
+                () => drilldown != null && drilldown.HasDrillDownFile(false),
+                () => drilldown.MoveToDrillDownFile(false));
+
+            // Page navigation
+            commands[cmdPageFirst] = new ToolCommand(CanMoveBack, () => navigator.CurrentPage = 0);
+            commands[cmdPagePrev] = new ToolCommand(CanMoveBack, () => navigator.CurrentPage--);
+            commands[cmdPageNext] = new ToolCommand(CanMoveForward, () => navigator.CurrentPage++);
+            commands[cmdPageLast] = new ToolCommand(CanMoveForward, () => navigator.CurrentPage = navigator.PageCount - 1);
+
+            // Zoom
+            commands[cmdZoomMinus] = new ToolCommand(CanZoom, () => oZooming.ZoomToPrevious());
+            commands[cmdZoomPlus] = new ToolCommand(CanZoom, () => oZooming.ZoomToDouble());
+
+            // Mail needs the notification service to be present and to report MailAble, while a
+            // missing notification service counts as allowed for export.
+            commands[cmdMail] = new ToolCommand(
+                () => lPrintable && oPreviewControl != null && oMailer != null && notifaction != null && notifaction.MailAble,
+                () => oMailer.NewEmail());
+            commands[cmdExport] = new ToolCommand(
+                () => lPrintable && oPreviewControl != null && oExport != null && (notifaction == null ? true : notifaction.Exportable),
+                () => oExport.SaveToFile());
+
+            // A running search moves to the next match; otherwise a new search starts with the
+            // current box text.
+            commands[cmdSearch] = new ToolCommand(
+                () => search != null && txtSearch.TextLength > 0,
+                () =>
+                {
+                    using (new WaitCursor())
+                    {
+                        if (search.IsInSearch)
+                            search.SearchNext();
+                        else
+                            search.SearchFirst(txtSearch.Text);
+                    }
+                });
+            commands[cmdSearchDone] = new ToolCommand(
+                () => search != null && search.IsInSearch,
+                () =>
+                {
+                    using (new WaitCursor())
+                        search.CancelSearch();
+                });
+        } // proc RegisterCommands
+
+        private bool CanMoveBack()
+        {
+            return oPreviewControl != null && navigator != null && navigator.CurrentPage > 0;
+        } // func CanMoveBack
+
+        /// <summary>
+        /// True while CurrentPage is below PageCount - 1. For example, on page index 4 of 5 it is
+        /// false.
+        /// </summary>
+        private bool CanMoveForward()
+        {
+            return oPreviewControl != null && navigator != null && navigator.CurrentPage < (navigator.PageCount - 1);
+        } // func CanMoveForward
+
+        private bool CanZoom()
+        {
+            return oPreviewControl != null && oZooming != null && navigator != null && navigator.PageCount > 0;
+        } // func CanZoom
+
+        /// <summary>
+        /// Sets the enabled state of every plain button from the condition of its command. Without
+        /// a toolbar there are no commands and nothing happens.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            foreach (KeyValuePair<ToolStripButton, ToolCommand> entry in commands)
+                entry.Key.Enabled = entry.Value.CanExecute;
+        } // proc UpdateCommands
+
+        /// <summary>
         /// Runs the same call on every created item field, passing each by reference; the zoom
         /// drop-down items and the print menu items are not listed separately.
         /// </summary>
         private void ClearToolbar()
         {
+            commands.Clear();
+
             Procs.FreeAndNil(ref cmdDrilldownPrev);
             Procs.FreeAndNil(ref cmdDrilldownNext);
             Procs.FreeAndNil(ref sepDrillDown);
@@ -700,94 +825,53 @@
         /// </summary>
         public void UpdateButtons()
         {
-            cmdDrilldownPrev.Enabled = drilldown != null && drilldown.HasDrillDownFile(true);
-            cmdDrilldownNext.Enabled = drilldown != null && drilldown.HasDrillDownFile(false);
+            // The plain buttons take their enabled state from their registered commands; the lines
+            // below cover visibility and the remaining items.
+            UpdateCommands();
+
             // The drilldown pair and its separator are shown only when a drilldown file exists in
             // at least one direction; each button is then enabled for its own direction.
             cmdDrilldownPrev.Visible = cmdDrilldownNext.Visible = sepDrillDown.Visible = drilldown != null && (drilldown.HasDrillDownFile(true) || drilldown.HasDrillDownFile(false));
 
-            cmdPageFirst.Enabled = cmdPagePrev.Enabled = (oPreviewControl != null && navigator != null && navigator.CurrentPage > 0);
-            // Next and Last are enabled while CurrentPage is below PageCount - 1. For example, on
-            // page index 4 of 5 both are disabled.
-            cmdPageNext.Enabled = cmdPageLast.Enabled = (oPreviewControl != null && navigator != null && navigator.CurrentPage < (navigator.PageCount - 1));
             txtPageCur.Enabled = (oPreviewControl != null && navigator != null && navigator.PageCount > 1);
 
-            cmdZoom.Enabled = cmdZoomMinus.Enabled = cmdZoomPlus.Enabled = (oPreviewControl != null && oZooming != null && navigator != null && navigator.PageCount > 0);
+            cmdZoom.Enabled = CanZoom();
 
             sepZoom.Visible = lPrintable;
             cmdPrint.Visible = lPrintable;
-            // A missing notification service counts as allowed for print and export, but mail
-            // needs the notification service to be present and to report MailAble.
+            // A missing notification service counts as allowed for print. The conditions for mail
+            // and export stand in RegisterCommands.
             cmdPrint.Enabled = lPrintable &&
                     oPreviewControl != null &&
                     (printer != null || printer3 != null) &&
                     (notifaction == null ? true : notifaction.PrintAble);
             cmdMail.Visible = lPrintable && oMailer != null;
-            cmdMail.Enabled = lPrintable && oPreviewControl != null && oMailer != null && notifaction != null && notifaction.MailAble;
-
             cmdExport.Visible = lPrintable && oExport != null;
-            cmdExport.Enabled = lPrintable && oPreviewControl != null && oExport != null && (notifaction == null ? true : notifaction.Exportable);
 
             mnuSepStartPosition.Visible = mnuStartPosition.Visible = printer2 != null && printer2.HasStartPosition;
 
             // All search items are shown only when the preview offers IPrintSearch. Cancel is
             // enabled only while a search is running.
             sepSearch.Visible = txtSearch.Visible = cmdSearch.Visible = cmdSearchDone.Visible = (search != null);
-            cmdSearch.Enabled = txtSearch.TextLength > 0;
-            cmdSearchDone.Enabled = search != null && search.IsInSearch;
         } // proc UpdateButtons
 
         /// <summary>
-        /// Shared click handler that identifies the command by the sender's reference. The keyboard
-        /// handlers also call it with a button as the sender, so any new button must be added both
-        /// here and to AddToolButton's wiring.
+        /// Shared click handler that looks up the command registered for the sender. The keyboard
+        /// handlers also call it with a button as the sender, so any new button only needs an
+        /// entry in RegisterCommands.
         /// </summary>
         private void CommandExec(object sender, EventArgs e)
         {
-            if (sender == cmdDrilldownPrev)
-                drilldown.MoveToDrillDownFile(true);
-            else if (sender == cmdDrilldownNext)
-                drilldown.MoveToDrillDownFile(false);
-            else if (sender == cmdPageFirst)
-                navigator.CurrentPage = 0;
-            else if (sender == cmdPagePrev)
-                navigator.CurrentPage--;
-            else if (sender == cmdPageNext)
-                navigator.CurrentPage++;
-            else if (sender == cmdPageLast)
-                navigator.CurrentPage = navigator.PageCount - 1;
-            else if (sender == cmdZoomMinus)
-                oZooming.ZoomToPrevious();
-            else if (sender == cmdZoomPlus)
-                oZooming.ZoomToDouble();
-
-
-            else if (sender == cmdExport)
-            {
-                // save preview to a file
-                oExport.SaveToFile();
-            }
-            else if (sender == cmdMail)    // Report als Mail versenden
-            {
-                oMailer.NewEmail();
-            }
-            else if (sender == cmdSearch)
-            {
-                // The search calls run inside a WaitCursor block. A running search moves to the
-                // next match; otherwise a new search starts with the current box text.
-                using (new WaitCursor())
-                {
-                    if (search.IsInSearch)
-                        search.SearchNext();
-                    else
-                        search.SearchFirst(txtSearch.Text);
-                }
-            }
-            else if (sender == cmdSearchDone)
-            {
-                using (new WaitCursor())
-                    search.CancelSearch();
-            }
+            ToolStripButton cmd = sender as ToolStripButton;
+            ToolCommand command;
+            if (cmd == null || !commands.TryGetValue(cmd, out command))
+                return;
+
+            command.Execute();
+
+            // Not every service reports its changes by an event, a search for example does not, so
+            // the buttons are brought up to date after each command.
+            UpdateCommands();
         } // proc CommandExec
 
         #region -- Properties ---------------------------------------------------------
